A shell-less install that relies on the legacy download file goes offline as soon as that file exists, even if it is empty. A download that stops before any data arrives can leave such a file, and the install then starts from something that holds nothing. An empty legacy file should count as not downloaded, so the install goes online. Files with content should still install offline.

For the other shell-less installs, the view builds a FileInfo from the path that GetLegacyInstallationDownloadFilePath returns and looks only at Exists. If that is true, DataContext becomes an OfflineInstallingViewModel and the handler returns. Existence is a weak sign that a download is there, because a file can be created on disk before its first byte is written. The header says that both view models start their work in their constructors, so a wrong choice here is not a cosmetic slip: it immediately starts an offline run against a file with nothing in it. That run probably fails, and while the empty file stays where it is, each new attempt makes the same choice.

Take a legacy file that exists with a length of 0. Under the present lines Exists is true, so the offline model is chosen. With the new condition, Exists is true but Length > 0 is false, so the branch is skipped and control falls through to the online model, as it already does when the file is missing. A file of 5,000,000 bytes passes both tests and still gets the offline model. A path with no file fails on Exists and goes online, as it does now.

I want the rule in a small private method, IsLegacyDownloadUsable, which takes the install context and answers one question. The handler is about choosing a view model, and what makes a download good enough to install from deserves its own name and comment. Order matters inside it: FileInfo.Length throws FileNotFoundException when the file is absent, so Exists has to come first and short-circuit. The path is obtained by the same call as today. I considered deleting the empty file on the spot, but a view that picks a model should not alter the disk, and choosing the online model is enough to express the decision.

The check stops at emptiness on purpose. A file cut off halfway has a length above 0 and still goes offline. Catching that needs an expected size or checksum, and nothing in these lines offers one; guessing at a minimum size could turn away a valid small package. Two comments need to follow the behaviour: the one above the condition, which says existence alone decides, and the header, which speaks of files already on disk. MainWindow creates the view through its parameterless constructor, and that stays as it is.

A test should pin down three cases for a shell-less install that reaches this check: no file gives the online model, a zero-length file gives the online model, and a file with at least one byte gives the offline model. One thing still has to be checked outside this view: that the online model really downloads again when an empty file already sits at the target path, rather than treating it as finished. I expect it does, but the benefit of this change depends on it.

@@ -1,8 +1,9 @@
 /*
  * Picks which installing view model backs this view, once, on the first Loaded event. An offline
  * install, or a shell-less install whose files are already on disk, gets
- * OfflineInstallingViewModel; any other case gets OnlineInstallingViewModel. Both view models
- * start their work in their constructors, so setting DataContext is what starts the installation.
+ * OfflineInstallingViewModel; any other case gets OnlineInstallingViewModel. An empty legacy
+ * download file does not count as being on disk. Both view models start their work in their
+ * constructors, so setting DataContext is what starts the installation.
  */
 using System.IO;
 using System.Windows;
@@ -68,10 +69,9 @@
                     return;
                 }
 
-                // Other shell-less installs go offline only if the legacy download file exists. If
-                // it does not, control falls through to the online model.
-                var legacyDownloadedFile = new FileInfo(installContext.ProductPackage.GetLegacyInstallationDownloadFilePath(ShellServiceProvider.Instance));
-                if (legacyDownloadedFile.Exists)
+                // Other shell-less installs go offline only if the legacy download file exists and
+                // has content. Otherwise control falls through to the online model.
+                if (IsLegacyDownloadUsable(installContext))
                 {
                     DataContext = new OfflineInstallingViewModel();
                     return;
@@ -104,6 +104,21 @@
 
         #endregion
 
+        #region Private methods
+
+        // A download that stops before any data arrives can leave an empty file behind. There is
+        // nothing to install from in such a file, so it counts as not downloaded. A file that has
+        // content is accepted as it is; its completeness is not checked here.
+        private static bool IsLegacyDownloadUsable(IInstallContext installContext)
+        {
+            var legacyDownloadedFile = new FileInfo(installContext.ProductPackage.GetLegacyInstallationDownloadFilePath(ShellServiceProvider.Instance));
+
+            // Length throws for a missing file, so Exists has to be tested first.
+            return legacyDownloadedFile.Exists && legacyDownloadedFile.Length > 0;
+        }
+
+        #endregion
+
         #region Private fields
 
         private bool isLoaded;
